On objective tiles the name plate shows who holds the objective, but only by name. The land owner's alliance and conqueror can already be bound in the UI. Nothing equivalent exists for the holder, who may be a different player, so a plate layout cannot say which side an objective belongs to.

Please make the alliance and conqueror of the player named as objective holder available for binding. They must always describe the player whose name is displayed, including when the land owner's name stands in, and be empty when no name is displayed. Existing values and texts should stay as they are.

The plate already exposes bindables for the land owner's alliance name and conqueror. For the objective side there is only showObjectiveOwnerPlayer, plus the name written straight into objectiveHolderName. A base's holder need not be the tile's owner, so a layout that puts the land owner's alliance beside the holder's name can pair one player with another player's alliance. The data is not the obstacle: SetUp already has the holder's Player object at the point where it writes the name. It simply never passes on anything except Name.

The detail that decides the design is that the holder text does not always name the base's holder. When the base has a holder id, the text is that player's name, or empty if PlayerState does not find the player. When there is no holder, the text falls back to tileOwnerPlayerName, while showObjectiveOwnerPlayer is false. So there are two possible meanings for the new values: follow showObjectiveOwnerPlayer strictly, or follow the text. I choose the text, because these values are meant to sit beside that name, and a land owner's name with a blank alliance under it would suggest that the player has none.

This matters in practice because ShowObjectiveHolder deliberately shows the holder on tower or debris tiles when there is no objective owner but there is a land owner. That is exactly the fallback case. If the new values were empty there, every layout would have to repeat the same choice between holder and land owner in its own bindings. I use the word Holder rather than Owner in the new names to tie them to objectiveHolderName, and a comment beside the declarations states the rule, since showObjectiveOwnerPlayer sits right above them and behaves differently.

Both branches need the same four assignments and differ only in which player they describe. I put them in one private method that takes that player: the found branch passes objectiveOwnerPlayer and the fallback branch passes tileOwnerPlayer. Copying the land owner's bindables in the fallback would also work, but then two pieces of code would have to agree on what an absent alliance looks like. Appending the alliance to objectiveHolderName is another route, and I reject it because it alters a text that existing plates display and leaves no way to style or hide the alliance separately.

Take a tile owned by Ana of alliance North whose base is held by Ben of alliance South, with Ben subjugated by nobody. Today the holder text is Ben, and the only alliance name offered is North. With the new values the text is still Ben, the holder alliance is shown as South, and the holder conqueror flag is false with an empty name. If the same base has no holder, the text is Ana today and remains so; the holder alliance then becomes North, matching the name on the plate.

The empty cases come down to a null player. A holder id that PlayerState cannot resolve gives a null objectiveOwnerPlayer, and an unowned tile without a base holder gives a null tileOwnerPlayer. Both already leave the text empty, and the method turns both into false flags and empty strings. The names are read only behind their flags, so a player without an alliance never has its AllianceDefinition touched. All four values are assigned on every call, so nothing lingers when an overlay moves from one tile to another.

Nothing existing changes meaning. showObjectiveOwnerPlayer and both text assignments keep their present expressions, so the check in ShowObjectiveHolder gets what it gets today. The new bindables have no effect until a layout binds to them, so the plate prefabs probably need their own follow-up before players see a difference.

Tests should pin the choice of player more than the string formatting: a holder different from the land owner, a base without a holder on owned land, an unresolvable holder id on owned land, and unowned land with no holder. The third is the one most easily broken, because it must stay empty and not pick up the land owner. I would also run SetUp twice, first with an allied holder and then with one who has no alliance, and check that the flag and name both clear.

@@ -69,6 +69,13 @@
         public readonly Bindable<bool> showTileOwnerConqueror = new Bindable<bool>();
         public readonly Bindable<string> tileOwnerConquerorName = new Bindable<string>();
         public readonly Bindable<bool> showObjectiveOwnerPlayer = new Bindable<bool>();
+        // The holder values describe the player named in objectiveHolderName. Unlike
+        // showObjectiveOwnerPlayer, they fall back to the land owner when the base has no holder,
+        // just as that text does.
+        public readonly Bindable<bool> showObjectiveHolderAlliance = new Bindable<bool>();
+        public readonly Bindable<string> objectiveHolderAllianceName = new Bindable<string>();
+        public readonly Bindable<bool> showObjectiveHolderConqueror = new Bindable<bool>();
+        public readonly Bindable<string> objectiveHolderConquerorName = new Bindable<string>();
         public readonly Bindable<string> tileBaseName = new Bindable<string>();
         public readonly Bindable<int> tileBaseLevel = new Bindable<int>();
         public readonly Bindable<Entities> tileBaseType = new Bindable<Entities>();
@@ -170,6 +177,9 @@
                 objectiveOwnerPlayer = PlayerState.GetPlayer(tileBase.PlayerId);
                 showObjectiveOwnerPlayer.Value = objectiveOwnerPlayer != null;
                 objectiveHolderName.text = showObjectiveOwnerPlayer.Value ? objectiveOwnerPlayer.Name : string.Empty;
+                // An unknown holder is passed on as null, which clears the values along with the
+                // text. The land owner does not stand in here.
+                SetObjectiveHolderDetails(objectiveOwnerPlayer);
             }
             else
             {
@@ -178,6 +188,9 @@
                 // Without a base holder, the holder text falls back to the land owner's name,
                 // which is empty for an unowned tile.
                 objectiveHolderName.text = tileOwnerPlayerName.Value;
+                // The alliance and conqueror have to belong to the same player as the name, so
+                // they fall back to the land owner too.
+                SetObjectiveHolderDetails(tileOwnerPlayer);
             }
 
             bool showObjective = Base.ShowObjectiveNamePlates(tileData.BuildingType);
@@ -201,6 +214,23 @@
             {
                 SetNameVisibility();
             }
+        }
+
+        /// <summary>
+        /// Fills the alliance and conqueror values that accompany the objective holder text.
+        /// </summary>
+        /// <param name="holder">
+        /// The player whose name the holder text shows, or null when that text is empty.
+        /// </param>
+        private void SetObjectiveHolderDetails(Player holder)
+        {
+            showObjectiveHolderAlliance.Value = holder != null && holder.Alliance != null;
+            showObjectiveHolderConqueror.Value = holder != null && holder.Subjugator != null;
+
+            // The names are read only when the matching show flag is set, so a missing holder,
+            // alliance or subjugator yields an empty string.
+            objectiveHolderAllianceName.Value = showObjectiveHolderAlliance.Value ? holder.Alliance.AllianceDefinition.allianceName : string.Empty;
+            objectiveHolderConquerorName.Value = showObjectiveHolderConqueror.Value ? holder.Subjugator.Name : string.Empty;
         }
 
         public void GoToOwnerPlayerProfile()
